Only the first marking test checks that a spot really lies on the rock, within reach of the eyes and apart from the others. That check is one long inline expression inside a nested loop. The lifetime test only compares spots with each other. The wall test only looks at each spot's x sign. A respawned spot floating in mid-air, or two spots piled on each other behind the wall, would pass both of them. The placement checks should be written once and shared, so every test that places spots also proves they are valid, and the tests read more plainly.

Today `AimingPlacesSpotCountSpotsOnTheSurfaceInReachAndApart` holds the only real placement checks. For each spot it finds the box under it with `PartUnder`, takes that box's bounds and builds an `onFace` flag. The flag is true when the spot sits within 0.001 of the front z, either side x, or the top y. It then asserts the spot is inside the box's x and y extent ("off the rock: " + s) and within `Plugin.MaxDistance.Value` of `w.Player.GetEyePoint()`. Last, an inner loop over earlier spots checks that each pair is at least `MinSpacing - 0.06f` apart. Everything is packed into one loop body with two very long lines.

The other tests place spots too, but they check far less. `ASpotReopensElsewhereAfterItsLifetimeAndWhenItsSurfaceGoes` pulls a single spot out with `Assert.Single(w.Spots())` four times. It only compares those spots with each other and checks the sign of x. Suppose the respawn put the second spot at (0, 20, 0), off the rock and out of reach. `Assert.NotEqual(first, second)` would still pass. The same holds for the third spot once the collider under the second is disabled. Only `third.x < 0f` against `second.x < 0f` is compared, so any point on the other side of x = 0 passes. The wall test checks only `s.x >= 0f`. A spot at (0.5, 5, 3), or two spots a centimetre apart, would satisfy it.

The gap exists because the placement rules live inline in one test. Any other test wanting them would have to copy that long condition. I want to lift them into small private static helpers beside `PartUnder`, then call them wherever spots come back from the plugin.

I plan three helpers. `AssertOnRock(World w, Vector3 s)` takes the bounds, the `onFace` condition, the in-box test with the same "off the rock: " message and the reach check, unchanged. `AssertApart(List<Vector3> spots)` runs the pairwise spacing loop with the same `MinSpacing - 0.06f` lower bound and 100f upper bound. The comment about orbs standing up to 0.06 m off the surface moves with it, because it explains that constant. `SingleSpot(World w)` does `Assert.Single(w.Spots())`, runs `AssertOnRock` on the result and returns it. That fits the lifetime test, which reads one spot at a time.

I considered a single combined "assert spots valid" helper that takes the whole list. The lifetime test works with one spot and keeps its own identity comparisons, so a per-spot check plus a single-spot reader fits it better. Keeping spacing separate also lets the first test go on asserting `Assert.Equal(4, spots.Count)` before the per-spot checks. I also considered a `Theory` over the tests. That doesn't fit, because each test sets up a different scene and timeline.

In the first test the checks stay exactly as strong. Each spot still goes through the same face, box and reach conditions, and every pair still meets the spacing bound. The only difference is order: all on-rock checks now run before the spacing checks, instead of being interleaved per spot. When everything holds, that changes nothing. When something fails, the first failure reported may be a different one. For example, with `SpotCount` 4 and `MaxDistance` 2.2, a spot at x = 0.3 is still checked against box index 1 and the 2.2 reach, as before.

In the lifetime test each of `first`, the re-read after one second, `second` and `third` now also has to lie on its box and within reach. Bounds are taken from `PartUnder`, which picks the box by the spot's x sign. The on-rock check for `second` runs before its collider is disabled, so the disabled box's bounds are never consulted. `third`'s sign is asserted to differ from `second`'s, so it is checked against the still-enabled box. The reach check uses whatever `MaxDistance` is at that moment. This test never changes it, and the plugin presumably only places spots within reach, so valid respawns should pass. The new assertions catch exactly the floating respawn described above: under the new lines (0, 20, 0) fails with "off the rock: (0.0, 20.0, 0.0)" instead of passing.

In the wall test the list is read once into a local. The existing `s.x >= 0f` assertion stays as it is, and every spot must now also lie on the rock, within reach and apart from the others. The wall hides the left part, so spots land on the right box, and `PartUnder` picks index 1 for x ≥ 0 as required. Reading `w.Spots()` once, instead of twice, also guarantees every assertion looks at the same list.

I'm leaving the five-conditions test alone. It only asserts that spots disappear, so there is nothing to place-check. No check is dropped or loosened anywhere: the thresholds 0.001, 0.06 and 100 and the message texts are carried over exactly, and the only new assertions are additions in the two weaker tests. The helpers are private and static, so nothing outside this class can depend on them, and no public name changes. The needed namespaces (`System` for `Math`, `System.Collections.Generic` for `List`) are already imported.

@@ -7,6 +7,29 @@
 public class MarkingTests : Harness
 {
     private static BoxCollider PartUnder(World w, Vector3 spot) => w.Copper.GetComponentsInChildren<BoxCollider>()[spot.x < 0f ? 0 : 1];
+
+    // A spot lies on a face of the part under it, within the eyes' reach.
+    private static void AssertOnRock(World w, Vector3 s)
+    {
+        Bounds b = PartUnder(w, s).bounds;
+        bool onFace = Math.Abs(s.z - b.min.z) < 0.001f || Math.Abs(s.x - b.min.x) < 0.001f || Math.Abs(s.x - b.max.x) < 0.001f || Math.Abs(s.y - b.max.y) < 0.001f;
+        Assert.True(onFace && s.x >= b.min.x - 0.001f && s.x <= b.max.x + 0.001f && s.y >= b.min.y && s.y <= b.max.y + 0.001f, "off the rock: " + s);
+        Assert.InRange(Vector3.Distance(w.Player.GetEyePoint(), s), 0f, Plugin.MaxDistance.Value);
+    }
+
+    private static void AssertApart(List<Vector3> spots)
+    {
+        // Spacing is measured to the other spots' orbs, which stand up to 0.06 m off the surface.
+        for (int i = 0; i < spots.Count; i++)
+            for (int j = 0; j < i; j++) Assert.InRange(Vector3.Distance(spots[i], spots[j]), Plugin.MinSpacing.Value - 0.06f, 100f);
+    }
+
+    private static Vector3 SingleSpot(World w)
+    {
+        Vector3 s = Assert.Single(w.Spots());
+        AssertOnRock(w, s);
+        return s;
+    }
 
     [Fact]
     public void AimingPlacesSpotCountSpotsOnTheSurfaceInReachAndApart()
@@ -22,16 +45,8 @@
 
         Assert.Contains("Marcando rock4_copper $piece_deposit_copper (MineRock5) com 4 pontos fracos.", Log);
         Assert.Equal(4, spots.Count);
-        for (int i = 0; i < spots.Count; i++)
-        {
-            Bounds b = PartUnder(w, spots[i]).bounds;
-            Vector3 s = spots[i];
-            bool onFace = Math.Abs(s.z - b.min.z) < 0.001f || Math.Abs(s.x - b.min.x) < 0.001f || Math.Abs(s.x - b.max.x) < 0.001f || Math.Abs(s.y - b.max.y) < 0.001f;
-            Assert.True(onFace && s.x >= b.min.x - 0.001f && s.x <= b.max.x + 0.001f && s.y >= b.min.y && s.y <= b.max.y + 0.001f, "off the rock: " + s);
-            Assert.InRange(Vector3.Distance(w.Player.GetEyePoint(), s), 0f, Plugin.MaxDistance.Value);
-            // Spacing is measured to the other spots' orbs, which stand up to 0.06 m off the surface.
-            for (int j = 0; j < i; j++) Assert.InRange(Vector3.Distance(spots[i], spots[j]), Plugin.MinSpacing.Value - 0.06f, 100f);
-        }
+        foreach (Vector3 s in spots) AssertOnRock(w, s);
+        AssertApart(spots);
     }
 
     [Fact]
@@ -42,18 +57,18 @@
         Plugin.SpotLifetime.Value = 2f;
         w.AimAt(World.Face);
         w.Run(0.5f);
-        Vector3 first = Assert.Single(w.Spots());
+        Vector3 first = SingleSpot(w);
         w.Run(1f);
-        Assert.Equal(first, Assert.Single(w.Spots()));
+        Assert.Equal(first, SingleSpot(w));
 
         Plugin.SpotLifetime.Value = 100f;
         w.Run(1.5f);
-        Vector3 second = Assert.Single(w.Spots());
+        Vector3 second = SingleSpot(w);
         Assert.NotEqual(first, second);
 
         PartUnder(w, second).enabled = false;
         w.Run(0.5f);
-        Vector3 third = Assert.Single(w.Spots());
+        Vector3 third = SingleSpot(w);
         Assert.NotEqual(second.x < 0f, third.x < 0f);
     }
 
@@ -67,8 +82,11 @@
         Mark(w);
         w.Run(2f);
 
-        Assert.NotEmpty(w.Spots());
-        Assert.All(w.Spots(), s => Assert.True(s.x >= 0f, "behind the wall: " + s));
+        List<Vector3> spots = w.Spots();
+        Assert.NotEmpty(spots);
+        Assert.All(spots, s => Assert.True(s.x >= 0f, "behind the wall: " + s));
+        foreach (Vector3 s in spots) AssertOnRock(w, s);
+        AssertApart(spots);
     }
 
     [Fact]
